An item saved in a loadout may since have been sold or dropped. When we look up its location, the answer is the same "unknown" we give when the player's data simply isn't there yet, so the armory view's check for missing items never succeeds. Report such items as missing, but only when the player's lists are all loaded and the item is held nowhere we can look. Every other answer should stay as it is.

ResolveItemLocation ends with a plain return of ItemLocationTag.Unknown after the bank check fails. Unknown is also what it gives for a null player or a non-positive ID, so a caller cannot tell "I have no data" from "I looked and the item is gone". The native view already compares the result with ItemLocationTag.Missing for IDs above zero, and that comparison cannot be true today because this method never produces Missing. The tag exists and a consumer waits for it; only the resolver fails to supply it.

Simply turning the last return into Missing would overclaim in two situations. The first is a list that is null: FindByUid is handed a null list and finds nothing, which says nothing about where the item is. I therefore want Missing only when EquippedList, InventoryList and BankList are all non-null, and Unknown otherwise. The second is an item that ResolvePlayerItemByUid can still find through ObjectHelper's inventory. The existing comment says such an item reports Unknown, and I keep that, since calling an item missing while the sibling method can return it would be contradictory.

For that second check I call ResolvePlayerItemByUid itself rather than repeat its fallback. By then the player's own lists have yielded nothing, so a hit can only come from the fallback. It scans the lists again, but only for items not found, and the two methods cannot drift apart. I considered reporting Equipped, Inventory or Bank from the fallback as well, but that would change what callers learn about items outside the player's own lists, which is a separate decision. The header comment says only ResolvePlayerItemByUid falls back to ObjectHelper.Current, so it needs a qualification.

Take ID 42 with three loaded lists that do not contain it, and nothing in ObjectHelper's inventory: today the result is Unknown, afterwards it is Missing. With the same ID but a null BankList, the result is Unknown both before and after. ID 0 also stays Unknown, because the guard at the top returns first. An item in the bank still returns Bank before any of the new checks run.

Callers do notice the difference. The native view's comparison can now succeed, which is the aim. The equipment adapter stores the result in a local, and it probably branches on it, so how it treats Missing still has to be checked. One limit remains: a bank list that is empty because it has not been filled yet looks the same as a truly empty one, and whether the game ever leaves it in that state needs checking too. Tests should pin down the loaded-but-absent case, one null list at a time, an item present only in ObjectHelper's inventory, a null player, and a bank hit.

@@ -1,8 +1,9 @@
 /*
  * Finds a player's items by unique ID across the equipped, inventory and bank lists, reports which
  * list holds an item, gathers IDs into a set and checks the VIP plan name. Lookups scan the lists
- * in that order and return the first match. Only ResolvePlayerItemByUid falls back to
- * ObjectHelper.Current's inventory. Non-positive IDs never match.
+ * in that order and return the first match. Only ResolvePlayerItemByUid returns items from
+ * ObjectHelper.Current's inventory; ResolveItemLocation consults it just to avoid calling such an
+ * item missing. Non-positive IDs never match.
  */
 using System.Collections.Generic;
 
@@ -61,6 +62,10 @@
         return null;
     }
 
+    /// <summary>
+    /// Reports which of the player's lists holds the item. Returns Missing when all three lists are
+    /// loaded and the item is nowhere to be found, and Unknown when that cannot be decided.
+    /// </summary>
     public static ItemLocationTag ResolveItemLocation(PlayerGeneral player, int itemUniqueId)
     {
         if (player == null || itemUniqueId <= 0)
@@ -68,8 +73,8 @@
             return ItemLocationTag.Unknown;
         }
 
-        // Unlike ResolvePlayerItemByUid there is no ObjectHelper fallback here, so an item found
-        // only there reports Unknown.
+        // Only the player's own lists can name a location. An item found only through the
+        // ObjectHelper fallback reports Unknown.
         Inventory inventory = player.PlayerInventory != null ? player.PlayerInventory.Inventory : null;
         if (inventory == null)
         {
@@ -91,7 +96,23 @@
             return ItemLocationTag.Bank;
         }
 
-        return ItemLocationTag.Unknown;
+        // A list that is not loaded could still hold the item, so its absence proves nothing.
+        if (!HasAllLists(inventory))
+        {
+            return ItemLocationTag.Unknown;
+        }
+
+        // The player's own lists are ruled out by now, so a hit here comes from ObjectHelper.
+        return ResolvePlayerItemByUid(player, itemUniqueId) != null
+            ? ItemLocationTag.Unknown
+            : ItemLocationTag.Missing;
+    }
+
+    private static bool HasAllLists(Inventory inventory)
+    {
+        return inventory.EquippedList != null
+            && inventory.InventoryList != null
+            && inventory.BankList != null;
     }
 
     public static void AddAvailableUids(HashSet<int> uidSet, List<InventoryItem> items)
